The parameterless Store and Reset overloads, and Store for a single object, each repeat the body of the overload that takes a SettingType, with the kind filled in. Any future fix to the store pass, event raising or reset would have to be made twice and could drift. They should share one implementation.

Today Store() builds its own event arguments, suspends auto-persist, walks the registered objects under the SyncRoot lock, resumes auto-persist and raises SettingsChanged when anything changed. Store(SettingType) does exactly the same, only with propTypes instead of SettingType.all and a foreach instead of an index loop. Store(object) is likewise Store(object, SettingType) with the kind fixed to all. Reset() loops over the objects calling Reset(obj), which its doc comment says resets only user preferences, and then calls ResetAllAnswers. That is what Reset(SettingType.userPreference) does. So there are two copies each of the store pass and the reset pass.

I want each convenience overload to forward to its typed sibling. Store() becomes Store(SettingType.all), Store(object) becomes Store(obj, SettingType.all), and Reset() becomes Reset(SettingType.userPreference). One could instead pull the "raise if anything changed" check into a helper. That would still leave the suspend, loop and resume sequence duplicated between the two bulk Store overloads, so forwarding removes more and keeps the public surface unchanged. The comments on auto-persist and on the missing event move into Store(SettingType), where the shared code now lives.

The one real difference is the loop. Store() indexes through the list, while Store(SettingType) enumerates it, and enumeration throws if the list grows during the pass. Because the lock is re-entrant, a registration on the same thread during a store could cause that. I keep the index loop in the merged method. Store() keeps its behaviour exactly, and Store(SettingType) becomes tolerant of that case instead of throwing. Nothing else observable changes: the same settings are written, SettingsChanged is raised once per call, and only when at least one value differed. Reset() still ends with ResetAllAnswers, so remembered answers are cleared as before.

As an example, take two registered objects where only one has a changed user preference. Store() and Store(SettingType.all) each write that one value and raise one event holding one key, both before and after the change. Calling Store(obj) on the unchanged object writes nothing and raises nothing, as now. A test should check that Store() and Store(SettingType.all) produce identical event contents, and that Reset() leaves application settings untouched while clearing the answers.

@@ -727,38 +727,28 @@
 		/// </summary>
 		public static void Store()
 		{
+			Store( SettingType.all );
+		}
+
+		/// <summary>
+		/// Stores a single object without suspending auto-persist, raising the event only for its
+		/// own changes.
+		/// </summary>
+		public static void Store( object obj )
+		{
+			Store( obj, SettingType.all );
+		}
+
+		public static void Store( SettingType propTypes )
+		{
 			SettingsChangedEventArgs	eventArgs = new SettingsChangedEventArgs();
 			// Auto-persist is suspended around the loop so the stored values are written together.
 			App.Controller.SuspendAutoPersist();
 			lock( objects.SyncRoot )
 				for( int i=0; i<objects.Count; ++i )
-					_Store( objects[i], SettingType.all, eventArgs );
+					_Store( objects[i], propTypes, eventArgs );
 			App.Controller.ResumeAutoPersist();
 			// No event is raised when nothing differed from the stored values.
-			if( settingsChanged != null  &&  eventArgs.IsAnySettingChanged() )
-				settingsChanged( eventArgs );
-		}
-
-		/// <summary>
-		/// Stores a single object without suspending auto-persist, raising the event only for its
-		/// own changes.
-		/// </summary>
-		public static void Store( object obj )
-		{
-			SettingsChangedEventArgs	eventArgs = new SettingsChangedEventArgs();
-			_Store( obj, SettingType.all, eventArgs );
-			if( settingsChanged != null  &&  eventArgs.IsAnySettingChanged() )
-				settingsChanged( eventArgs );
-		}
-
-		public static void Store( SettingType propTypes )
-		{
-			SettingsChangedEventArgs	eventArgs = new SettingsChangedEventArgs();
-			App.Controller.SuspendAutoPersist();
-			lock( objects.SyncRoot )
-				foreach( object obj in objects )
-					_Store( obj, propTypes, eventArgs );
-			App.Controller.ResumeAutoPersist();
 			if( settingsChanged != null  &&  eventArgs.IsAnySettingChanged() )
 				settingsChanged( eventArgs );
 		}
@@ -812,10 +802,7 @@
 		/// </summary>
 		public static void Reset()
 		{
-			lock( objects.SyncRoot )
-				foreach( object obj in objects )
-					Reset( obj );
-			ResetAllAnswers();
+			Reset( SettingType.userPreference );
 		}
 
 		/// <summary>
